The installed-font list can report the wrong origin for a font. A font counts as remote as soon as its path begins with the same text as the font download folder, so a file in a neighbouring folder whose name merely starts the same way is treated as downloaded. On Windows the reverse also happens: a font that really is in the download folder is missed when its path is written with forward slashes. Only files inside that folder, at any depth, should match by location, whichever separator the path uses. Letter case should keep being ignored.

The location test in IsRemoteFontPath is a single StartsWith call on the raw font path, with the download folder string as the prefix and OrdinalIgnoreCase as the comparison. Its own comment says that no path normalization is done. That makes it a question about text, while the answer it is meant to give is about folders: does this file live under the download folder or not.

The two questions part company at the end of the folder name. The constructor stores whatever GetFolder returns for ApplicationFolder.FontDownloads, and folder paths usually come without a closing separator. Take a folder of C:\App\FontDownloads and a font at C:\App\FontDownloadsBackup\Inter.ttf. The font path begins with every character of the folder path, so the present test returns true, although the file is in a different folder that happens to share the first part of its name.

The other failure goes the opposite way. With the same folder and a font reported as C:/App/FontDownloads/Inter.ttf, the comparison stops at the third character, a slash against a backslash, and returns false. Windows accepts both spellings for the same file, so a downloaded font is taken for a local one. I don't know that the helper bridge ever reports paths in that form, but nothing in this test protects against it, and the cost of covering it is one character replacement.

The result matters beyond a single flag. The class header says lock reason, registration method, scope and provider come from the platform helper, and at least some of those calls probably take the remote or local source as input. A wrong verdict here therefore probably spreads to the provider and the lock reason of the same font, which is what a user would actually notice.

The cure for the first failure is to compare against the folder with exactly one separator at its end. I build that value once in the constructor, where the folder is already resolved, and rename the field to _appFontDownloadPrefix so that nobody takes it for a plain folder path later. For the second failure, both the prefix and the font path go through the same replacement of AltDirectorySeparatorChar by DirectorySeparatorChar. After that, FontDownloadsBackup gives false because its next character is B where the prefix has a backslash, and the forward-slash path gives true.

I considered Path.GetFullPath on both sides, which would also fold parent-directory segments. It throws on an empty string, though, and in the constructor that would turn an odd folder setting into a service that cannot be created. It also ties the answer to the current directory for relative input. Path.GetRelativePath is tempting too, but its case handling follows the platform, whereas the present test ignores case everywhere, and I want to keep that. A plain string prefix with a proper boundary is the smallest thing that answers the right question, and the remarks on the method can say that relative segments are not resolved.

A few shapes of folder value deserve a check. If GetFolder already returns a closing separator, trimming first and then appending one gives the same single separator, so such a setup behaves as it does today for ordinary paths. A root folder such as / trims down to nothing and gets its separator back, so it still covers everything below it. A path equal to the folder itself no longer matches, which is harmless because a folder is not a font file. On macOS and Linux both separator constants are the same character, so the replacement changes nothing there and a backslash in a file name is left alone.

Nothing has to change outside this class. The constructor keeps its parameters, which matters because the service is registered by type in the service collection setup and built from there. IsRemoteFontPath keeps its name, signature and return type, so whatever calls it is unaffected except for the corrected answers. The header comment and the field summary both describe the folder, so they need to describe the prefix instead, and System.IO has to be imported for Path.

One thing to verify separately is whether an earlier wrong verdict has been saved anywhere. If a font in a neighbouring folder was once recorded as remote, that stored value probably keeps winning over the location test, and this change deliberately does not try to repair saved data.

Tests should pin down a file directly in the download folder, one in a subfolder, and one in a sibling folder with a longer name, expecting true, true and false. The folder should be supplied both with and without its closing separator, and one case should differ only in letter case. On Windows, a forward-slash path into the folder should also come out as remote.

@@ -5,10 +5,13 @@
  * registration handle, and a family id. Lock reason, registration method, scope and provider come
  * from the platform helper. Two per-call dictionaries are shared across the loop: one avoids
  * rehashing a path seen twice, and one keeps fonts with equal MD5 on one family id. The hash
- * calculators and download folder are fixed when the service is constructed.
+ * calculators and download folder are fixed when the service is constructed. The folder is kept as
+ * a prefix that ends in a separator, so only files inside it count as downloaded, and not files in
+ * a neighbouring folder whose name begins with the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,10 +58,11 @@
         private readonly IHashCalculator        _sha256HashCalculator;
         private readonly IHashCalculator        _md5HashCalculator;
         /// <summary>
-        /// Resolved once here; any font path that starts with this folder is treated as remote by
-        /// IsRemoteFontPath.
-        /// </summary>
-        private readonly string                 _appFontDownloadFolder;
+        /// The font download folder, resolved once in the constructor and stored with platform
+        /// separators and exactly one closing separator. Any font path below it is treated as
+        /// remote by IsRemoteFontPath.
+        /// </summary>
+        private readonly string                 _appFontDownloadPrefix;
         private readonly IInstalledFontsServiceHelper _platformHelper;
 
         public InstalledFontsService(
@@ -75,7 +79,8 @@
             _logger                  = logger;
             _sha256HashCalculator    = hashCalculatorFactory.Create(HashAlgorithm.Sha256);
             _md5HashCalculator       = hashCalculatorFactory.Create(HashAlgorithm.Md5);
-            _appFontDownloadFolder   = applicationPathHelper.GetFolder(ApplicationFolder.FontDownloads);
+            _appFontDownloadPrefix   = BuildFolderPrefix(
+                applicationPathHelper.GetFolder(ApplicationFolder.FontDownloads));
         }
 
         /// <inheritdoc />
@@ -203,11 +208,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a font file sits inside the font download folder, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and the kind of separator are ignored. Relative segments such as ".." are
+        /// not resolved.
+        /// </remarks>
         private bool IsRemoteFontPath(string fontPath)
         {
-            // A plain case-insensitive prefix test on the raw string; no path normalization is
-            // done.
-            return fontPath.StartsWith(_appFontDownloadFolder, StringComparison.OrdinalIgnoreCase);
+            // The prefix ends in a separator, so the match can only stop at a folder boundary:
+            // "FontDownloadsBackup" is not taken for "FontDownloads".
+            return UsePlatformSeparators(fontPath)
+                .StartsWith(_appFontDownloadPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a folder path into a prefix that matches only paths below that folder.
+        /// </summary>
+        private static string BuildFolderPrefix(string folder)
+        {
+            // Trimming first gives one closing separator whether or not the folder came with one;
+            // a root folder loses its separator here and gets it back below.
+            var trimmedFolder = UsePlatformSeparators(folder).TrimEnd(Path.DirectorySeparatorChar);
+
+            return trimmedFolder + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Rewrites alternate separators to the platform's main one.
+        /// </summary>
+        private static string UsePlatformSeparators(string path)
+        {
+            // Windows accepts both '/' and '\'. Elsewhere the two constants are the same
+            // character and the path comes back unchanged.
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
